A retrieved request says in two separate places whether a tenant can pick a plan for a fuel: an OfferPlans flag shared by all fuels, and a plan list that each fuel declares with its own type. The flag can be on while the list is empty or was never set, and nothing combines the two. We want to ask any one fuel whether it really has plans to offer, and ask the connection details which fuels do, in a fixed order of electricity, gas, bottled gas. Fuels absent from the retrieval count as having none. Existing properties and the retrieved data's shape must stay as they are.

The retrieval model splits one question across two levels. OfferPlans sits on the abstract MMIDefaultRetrievalDetails, so every fuel has it, while Plans is declared separately on the electricity, gas and bottled gas classes as a list of MMIElectricityPlan, MMIGasPlan or MMIBottledGasPlan. Both are plain auto-properties, so nothing ties the flag to the contents of the list. A page resuming the on-boarding has to know the concrete fuel class, read the flag, then check the list, and repeat that for each fuel.

The flag alone is not a safe answer. I read OfferPlans as permission to offer plans for that fuel, which is probably what the service means by it, but permission says nothing about whether any plan came back. A page that trusts only the flag can present a fuel with an empty list. A page that looks only at the list can present plans the flag says not to offer. The right answer needs both, and it belongs on the model because that is where both facts live.

The obstacle to a shared answer is the type of Plans. The base class cannot see the lists, and I don't want to move Plans up or make the base generic: that would disturb properties that existing code and the deserialiser probably rely on, and a generic base would stop the three fuels sharing one simple type. All the base needs is a number, so I give it a protected abstract CountPlans, which each fuel answers from its own list. The public question, HasPlansToOffer, is then written once as the flag combined with a count above zero.

I prefer abstract to a virtual method returning zero. With a default, a fuel class that forgot to supply its count would silently report no plans, which is hard to notice. With abstract, the compiler insists. The price is that any class deriving from this base elsewhere would stop compiling until it supplies a count. The three fuels probably are the only ones, but that is worth confirming with a full build.

On MMIConnectionRetrievalDetails I add GetFuelsWithPlansToOffer, which walks electricity, gas and bottled gas in that order and returns the ones that answer yes. Returning the detail objects rather than names avoids inventing a fuel label, and the caller can still reach the flag and the disconnection providers through the base type. A plain yes or no for the whole connection would be less useful, since a page needs to know which fuels to show, and an empty result already carries the negative answer.

These are methods and not get-only properties on purpose. The model appears to be filled from a service response, and common serialisers write out public properties, so a computed property could add a field if the object is ever serialised again. Methods are normally ignored, so the data keeps its shape. The existing property declarations keep their names, types and accessors, so code that reads DisconnectionProviders, EnergisationStatus or CompliancePlate is unaffected.

Take a retrieval where electricity has OfferPlans true and three plans, gas has OfferPlans true and an empty list, and BottledGasDetails is null. Today the flags read true for both electricity and gas, and reading the flag on bottled gas throws a NullReferenceException. With the new members, electricity counts 3 and answers true, gas counts 0 and answers false, bottled gas is skipped, and the connection returns a list holding only the electricity details. Now take electricity with OfferPlans false and two plans: the list alone suggests two choices, whereas the new answer is false because the flag is off.

Two kinds of absence matter here. A whole fuel may be missing, and the main applicant view model already reads the bottled gas details with null-conditional access, so that case is evidently expected. A fuel may also be present with Plans never set, since the auto-property starts as null, and each count treats that as 0 rather than throwing. The result is a fresh list on every call, so a caller may alter it without touching the model, and it reflects the properties as they stand at that moment.

Tests should pin the combination for a single fuel: flag on with one plan is true, flag on with an empty or unset list is false, flag off with plans is false. Each of the three fuel classes deserves the positive case, because each supplies its own count. For the connection, one test should set all three fuels with plans and check the order electricity, gas, bottled gas, and another should leave every fuel unset and expect an empty list rather than null. No page has to switch over for this to be useful, so I leave the callers alone.

@@ -44,11 +44,43 @@
         public MMIGasRetrievalDetails GasDetails { get; set; }
         public MMIBottledGasRetrievalDetails BottledGasDetails { get; set; }
         public string EnergyMessage { get; set; }
+
+        /// <summary>
+        /// The fuels a tenant can pick a plan for, in the order electricity, gas, bottled gas.
+        /// Fuels missing from the retrieval are left out, so the list may be empty.
+        /// </summary>
+        public List<MMIDefaultRetrievalDetails> GetFuelsWithPlansToOffer()
+        {
+            var fuels = new List<MMIDefaultRetrievalDetails>();
+            foreach (var fuel in new MMIDefaultRetrievalDetails[] { ElectricityDetails, GasDetails, BottledGasDetails })
+            {
+                if (fuel != null && fuel.HasPlansToOffer())
+                {
+                    fuels.Add(fuel);
+                }
+            }
+
+            return fuels;
+        }
     }
 
     public abstract class MMIDefaultRetrievalDetails
     {
         public bool OfferPlans { get; set; }
+
+        /// <summary>
+        /// True when OfferPlans is set and the retrieval holds at least one plan for this fuel.
+        /// </summary>
+        public bool HasPlansToOffer()
+        {
+            return OfferPlans && CountPlans() > 0;
+        }
+
+        /// <summary>
+        /// Number of plans held for this fuel, whatever OfferPlans says.
+        /// An unset plan list counts as 0.
+        /// </summary>
+        protected abstract int CountPlans();
 
         /// <summary>
         /// Maps integer keys to text; nothing here fills it, so it stays null until set.
@@ -60,6 +92,11 @@
     {
         public List<MMIElectricityPlan> Plans { get; set; }
 
+        protected override int CountPlans()
+        {
+            return Plans?.Count ?? 0;
+        }
+
         public MMIEnergisationStatus EnergisationStatus { get; set; }
         public MMIElectricityDistributor Distributor { get; set; }
     }
@@ -68,12 +105,22 @@
     {
         public List<MMIGasPlan> Plans { get; set; }
 
+        protected override int CountPlans()
+        {
+            return Plans?.Count ?? 0;
+        }
+
     }
 
     public class MMIBottledGasRetrievalDetails : MMIDefaultRetrievalDetails
     {
         public List<MMIBottledGasPlan> Plans { get; set; }
 
+        protected override int CountPlans()
+        {
+            return Plans?.Count ?? 0;
+        }
+
         public bool ConfirmedBottledGas { get; set; }
         public string CompliancePlate { get; set; }
         public int NoOfGasBottles { get; set; }
